The cup slot under the water handle only lets go of a cup when the physics engine reports that the cup left the trigger. If the seated cup is destroyed (drunk, consumed, cleaned up) or deactivated while it sits in the slot, no exit is ever reported. The slot then stays occupied forever: no new cup can be placed, and the handle still believes a cup is under it.

The slot should notice that its cup has vanished and release itself the same way a normal exit does, including the usual re-entry delay. Scenes that need the old behaviour should be able to switch this off in the inspector.

The slot tracks one cup at a time. A cup whose name contains the goal object's name is recorded in `fixedObject` and `trackedObjects`. The handle is told through `SetInTheCup`, and `DelayEnterProcess` runs, which sets `isProcessing` for `enterTime` and then flips `bEnter` to true. From then on `OnTriggerEnter` ignores everything, because its first guard returns while `bEnter` or `isProcessing` is set. The only path that clears this state is `OnTriggerExit`. It drops the cup from tracking, calls `OutSendMessage` (which calls `parentHandle.OutInTheCup()`), and starts `DelayExitProcess`, which clears `bEnter` after `exitDelay`.

The gap is that `OnTriggerExit` depends on the physics engine telling us the cup left. A collider that is destroyed or whose GameObject is deactivated while inside the trigger does not reliably produce that callback. In that case `bEnter` stays true, or becomes true once the enter delay ends if the cup vanished during it. Every later `OnTriggerEnter` returns at the first guard and nothing ever resets it. `ResetFixedState` would clear `bEnter`, but it is private, nothing in its body touches the tracking set or the handle, and it cannot tell that anything went wrong. The handle is also left pointing at a cup that no longer exists. In a drinking scene a mug that gets consumed or pooled away while standing in the slot is an ordinary event, not an exotic one.

Here is a concrete case with the defaults, `enterTime` 0.5 and `exitDelay` 1.0. A mug is placed at t = 0 and `bEnter` becomes true at t = 0.5. At t = 2 the mug is destroyed. Under the present lines nothing happens: `bEnter` is still true at t = 10 and a second mug dropped in is ignored. Under the new lines, the next frame after t = 2 sees that the tracked cup compares equal to null. It calls `OutInTheCup` on the handle and starts the exit delay, so `bEnter` clears around t = 3 and the second mug is accepted.

To detect the loss I poll in `Update`. A callback from the cup itself would need cooperation from the cup's scripts, and this class only talks to the cup through `SendMessage` and owns no code on it. The poll is cheap. It returns immediately unless `trackedObjects` holds something, and by the way enter and exit pair up that set holds at most one object, the same one as `fixedObject`. With a cup tracked, the check is Unity's overloaded null comparison, which is true for destroyed objects, followed by `activeInHierarchy` for deactivated ones. The short-circuit keeps `activeInHierarchy` from being read on a destroyed object.

The release itself goes into a separate helper. It does not reuse `OnTriggerExit`, because that method wants a `Collider` and calls `OutSendMessage`, which would send `OutMachine` to the cup unconditionally. Calling `SendMessage` on a destroyed object throws, so the helper always notifies the handle but only messages the cup when the object still exists. A deactivated cup is still sent the same `OutMachine` message the normal path sends, but Unity does not deliver messages to inactive objects, so it does not receive it. The helper clears `fixedObject` and the tracking set. Apart from that it mirrors the exit path: it stops running coroutines, clears `isProcessing`, sets `bEnter` so entries stay blocked, and starts `DelayExitProcess`. New cups therefore face the same `exitDelay` as after a normal removal, and nothing new about timing has to be learned.

A cup can also vanish while it is still in the enter delay. `OnTriggerExit` already handles that timing for a real exit by stopping all coroutines and forcing `bEnter` true, and the helper does the same. The pending `DelayEnterProcess` cannot later flip `bEnter` on for a cup that is gone. The exit delay then runs as usual.

A deactivated cup that is reactivated while still inside the trigger is another case. If that happens within `exitDelay`, `OnTriggerEnter` is ignored by the `bEnter` guard, just as a cup re-placed too quickly is ignored today. The cup then has to leave and come back. That matches the existing re-entry rule, so I leave it alone rather than special-casing it. Once the delay has passed it is accepted like any new cup, because it is no longer in `trackedObjects`.

The behaviour sits behind a public bool next to `enterTime` and `exitDelay`, in the same inspector-field style. It defaults to on, because a permanently stuck slot is never the desired outcome. A scene that relies on the slot staying occupied can turn it off and get exactly today's behaviour, since `Update` returns at once when the flag is false. The class summary gains a sentence about the release so the documented contract matches. `OnTriggerEnter`, `OnTriggerExit` and the public timing fields keep their current meaning. The test support builds this component through a generic trigger helper and assigns its goal. That setup does not change, and the default-on flag needs no extra wiring there.

A test should place the mug, wait past `enterTime`, and then destroy it. It should assert that the handle received the out call and that after `exitDelay` a second matching object is accepted. A second case should deactivate the mug during the enter delay and check that `bEnter` does not come back on afterwards. A third should turn the flag off and confirm that the slot stays blocked, as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cup slot under the water handle. A cup is confirmed after enterTime, and new entries are blocked
-/// for exitDelay after it leaves.
+/// for exitDelay after it leaves. If the seated cup is destroyed or deactivated without leaving the
+/// trigger, the slot releases it as if it had left (see releaseLostCup).
 /// </summary>
 public class WaterCup_Trigger : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 
     public float enterTime = 0.5f;  // 진입 판정 대기 시간
     public float exitDelay = 1.0f; // 이탈 판정 대기 시간
+    public bool releaseLostCup = true; // 컵이 사라지면(파괴/비활성) 슬롯 해제
 
     private void SendMessage(GameObject obj)
     {
@@ -40,6 +42,19 @@
     {
         parentHandle.OutInTheCup();
         obj.SendMessage("OutMachine", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void Update()
+    {
+        // Nothing to watch unless a cup is tracked; at most one is tracked and it is fixedObject.
+        if (!releaseLostCup || trackedObjects.Count == 0) return;
+
+        // Destroyed objects compare equal to null, and a destroyed or deactivated cup gets no
+        // OnTriggerExit, so the slot would otherwise stay blocked.
+        if (fixedObject == null || !fixedObject.activeInHierarchy)
+        {
+            ReleaseLostCup();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -96,6 +111,28 @@
         bEnter = false;      // bEnter 변경
     }
 
+    private void ReleaseLostCup()
+    {
+        // Same as leaving during or after the enter delay: stop the pending enter process.
+        StopAllCoroutines();
+        isProcessing = false;
+
+        GameObject lostObject = fixedObject;
+        fixedObject = null;
+        trackedObjects.Clear();
+
+        parentHandle.OutInTheCup();
+        // A destroyed cup cannot receive messages; one that still exists gets the usual notice.
+        if (lostObject != null)
+        {
+            lostObject.SendMessage("OutMachine", SendMessageOptions.DontRequireReceiver);
+        }
+
+        // New entries stay blocked for exitDelay, as after a normal exit.
+        bEnter = true;
+        StartCoroutine(DelayExitProcess());
+    }
+
     private void ResetFixedState()
     {
         bEnter = false;
